The record PDF lists the action trackers raised from a record together with the names of everyone assigned to each one. That list of names is built inside the database by an aggregate with a length cap, so a tracker with many assignees can come back with its list cut off, even mid-name, and nothing signals it. The report then shows an incomplete set of responsible people. Every active assignee's name should appear in full, however many there are. Order, separator and the empty value for a tracker without assignees must stay as they are.

The read behind the record PDF fetches each linked tracker with a comma-separated string of assignee names in AssignedToUsers. That string comes from a correlated subquery using GROUP_CONCAT over action_tracker_assignees joined to users, ordered by display_name. The rows are then turned into a list and returned untouched, so whatever the database hands over is what the PDF helper receives.

The weakness is GROUP_CONCAT itself. MySQL limits its result to group_concat_max_len, which is 1024 bytes by default, and cuts the text at that point. In a SELECT this is only a warning, not an error, and nothing in this method looks at warnings. A server may be configured with a higher limit, but the query says nothing about it, so whether the list is complete depends on a setting that this code neither sets nor checks. For a list of people responsible for an action, a silently shortened answer is worse than a slow one.

Take a tracker with 60 active assignees whose names are 20 single-byte characters each. The full text needs 60 times 20 plus 59 separators of 2, which is 1318 bytes. With the default limit the present query returns the first 1024: 46 names with their separators take 1012, then come 12 characters of the 47th name, and the last 13 people are missing entirely. With names in a multi-byte script the cut arrives after fewer people still. Once the names are joined in C#, the same tracker gets all 1318 characters.

The obvious small fix is to raise group_concat_max_len for the session before the query runs. I don't want that. It changes state on a connection that may be pooled or handed in from outside, it still leaves a limit in place, and it adds a statement whose purpose is far from the line it protects. Shortening the list on purpose, with a count of the rest, would change the text of the report, which nobody wants here.

So I take the names out of the main SELECT and read them as plain rows, one per assignee, then join them in memory. One extra query covers all trackers of the record through an IN over their ids, so this is two round trips regardless of how many trackers there are, not one per tracker. The main query keeps its other columns, including the checks subquery, which returns one stored value and has no aggregate to truncate.

The old string has a few properties I have to carry over. GROUP_CONCAT skips NULL values, so the new query leaves out users whose display_name is NULL; otherwise string.Join would turn them into empty entries between two separators. The status condition on the assignee row stays, with the same active value. I also keep the sort in SQL and don't sort in C#, because the database's collation decides how names compare and a .NET string comparison could put accented or mixed-case names elsewhere. ToLookup keeps the elements of each group in the order they arrive, so that sort survives the grouping.

The value for a tracker without assignees matters too. Today the subquery yields NULL there, and AssignedToUsers is therefore null unless the model does something of its own. If I joined an empty group I would hand back an empty string, and a template that tests for null could start behaving differently. The new code therefore assigns only when the lookup contains the tracker's id and leaves the property alone otherwise. As a small example, a tracker with active assignees Ann and Bob gives "Ann, Bob" before and after, and one with nobody assigned stays null in both. A user assigned twice appears twice in both versions, since neither removes duplicates.

When no trackers come back, the helper returns before running anything, which saves a pointless query and avoids an IN over an empty list. The helper runs inside the same try block, on the connection the caller has opened, so the existing finally still does the cleanup if the second query throws. The two reads are separate statements, so an assignment made between them can show up in the names. For a report that is harmless, as the names are simply slightly fresher than the rest.

The signature and the returned type stay the same, and the PDF export helper in the API keeps calling the method as it does now. I rely on the model's Id being an int and on AssignedToUsers being a string that can be set from here; both are probably so, given how the columns are mapped, but the build will settle it.

A test should pin down a tracker whose joined names exceed 1024 bytes and check that the last name is there in full. Beside it belong a tracker with no assignees expecting null, an inactive assignment that must not appear, a user with a NULL name that leaves no stray separator, and two trackers on one record with different assignees, to show that names do not wander between them. These need a real MySQL database, because the truncation and the ordering both live there.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The active trackers raised from one record of another module, oldest first, with the site,
         /// category, reporter and assignee names and the latest list-page checks (for the record's PDF).
+        /// The assignee names are complete however many there are; null when a tracker has no assignee.
         /// </summary>
         public async Task<List<ActionTrackerLinkedDbo>> GetAssociatedActionTrackersForRecordAsync(int orgId, int sourceRecordId, int sourceModuleId)
         {
@@ -40,11 +41,6 @@
                         il.location_name AS LocationName,
                         cc.name AS CategoryName,
                         ru.display_name AS ReportedByName,
-                        (SELECT GROUP_CONCAT(au.display_name ORDER BY au.display_name SEPARATOR ', ')
-                           FROM action_tracker_assignees ata
-                           INNER JOIN users au ON au.id = ata.user_id
-                          WHERE ata.action_tracker_id = at.id
-                            AND ata.status = @Status) AS AssignedToUsers,
                         at.check_id AS AssocCheckId,
                         at.section_id AS AssocSectionId,
                         (SELECT atc.list_page_checks
@@ -71,11 +67,55 @@
                     Status = RecordStatus.Active
                 }).ConfigureAwait(false);
 
-                return rows.ToList();
+                List<ActionTrackerLinkedDbo> trackers = rows.ToList();
+                await FillAssignedToUsersAsync(trackers).ConfigureAwait(false);
+
+                return trackers;
             }
             finally
             {
                 CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Sets the comma-separated names of the active assignees on each tracker, in name order. The names are
+        /// joined here and not with GROUP_CONCAT, which cuts its result at group_concat_max_len without an error.
+        /// The caller holds the connection open.
+        /// </summary>
+        private async Task FillAssignedToUsersAsync(List<ActionTrackerLinkedDbo> trackers)
+        {
+            if (trackers.Count == 0)
+            {
+                return;
+            }
+
+            const string query = @"
+                SELECT
+                    ata.action_tracker_id AS ActionTrackerId,
+                    au.display_name AS DisplayName
+                FROM action_tracker_assignees ata
+                INNER JOIN users au ON au.id = ata.user_id
+                WHERE ata.action_tracker_id IN @TrackerIds
+                  AND ata.status = @Status
+                  AND au.display_name IS NOT NULL
+                ORDER BY ata.action_tracker_id, au.display_name;";
+
+            var rows = await _conn.QueryAsync<AssigneeNameRow>(query, new
+            {
+                TrackerIds = trackers.Select(t => t.Id).ToList(),
+                Status = RecordStatus.Active
+            }).ConfigureAwait(false);
+
+            // A lookup keeps the order of the rows, so the names stay sorted by the database's collation.
+            ILookup<int, string> namesByTracker = rows.ToLookup(r => r.ActionTrackerId, r => r.DisplayName);
+
+            foreach (ActionTrackerLinkedDbo tracker in trackers)
+            {
+                if (namesByTracker.Contains(tracker.Id))
+                {
+                    tracker.AssignedToUsers = string.Join(", ", namesByTracker[tracker.Id]);
+                }
             }
         }
 
@@ -90,5 +130,12 @@
         {
             return RecordIdsByCategory("action_trackers", orgId, categoryIds);
         }
+
+        /// <summary>One active assignee of a tracker, as read for the tracker's list of names.</summary>
+        private class AssigneeNameRow
+        {
+            public int ActionTrackerId { get; set; }
+            public string DisplayName { get; set; }
+        }
     }
 }
